Copy-assigning a map is not safe when copying fails partway. The old nodes are freed first, but the map still points at them until the copy finishes. If a node allocation or the value copier throws, the map is left with a dangling root and its old size. A later destroy or lookup would then touch freed memory. The nodes copied so far are also leaked. A failed assignment should instead leave the map valid and empty, with nothing leaked and no shared value destroyed twice. The behaviour when the copy succeeds must stay exactly as it is.

CopyTree copy-assigns a map in three steps. First it runs EraseTree over the target's root, calling the destroyer on each node's value and freeing each node. Then CopyNodes rebuilds a structural copy of the source. Finally, when a copier is given, ForEachNode walks the copy and makes each value its own. Only after all of that does it write the head's leftmost, root and rightmost links and the size.

Between the first step and the last, the map is not valid. The head's left, parent and right links still point at the nodes EraseTree just freed, and the size at +8 still holds the old count. CopyNodes calls @new once per node, and @new is probably the global allocation routine that throws when memory runs out. The copier is an arbitrary callback and may throw too, for example while allocating a string buffer.

If either one throws, the exception leaves CopyTree with the map still in that invalid state. Whatever owns the map will later destroy it. DestroyTree reads head+8 and hands the freed root to EraseTree, which frees it again and follows links inside freed memory. A FindNode on the map would do the same. Everything CopyNodes had already allocated is also unreachable and leaked.

CopyNodes has a second weakness in the same area. It memcpy's the whole source node into the new block, including the source's left and right links, and only overwrites them when the recursive calls return. While a child copy is running, the half-built node still points into the source tree. So the partial copy cannot simply be handed to EraseTree for cleanup: that would free the source's nodes.

The fix follows the usual shape of a container assignment. Clear the target first, then build, and make the build clean up after itself. After EraseTree, CopyTree points the head's three links back at the head and sets the size to zero, which is exactly what an empty map looks like. The leftmost and rightmost loops already treat a root equal to the head as empty. If anything later throws, the map is valid and empty rather than dangling.

In CopyNodes, a new node's left and right links are set to the head straight after the memcpy, and its parent link as before. The node is therefore a well-formed one-node tree before any recursion starts. The recursive calls sit inside a try. On failure the catch erases whatever left subtree has been attached, frees the node itself, and rethrows. If a recursive call throws, that call has already cleaned up its own subtree and its result was never assigned, so the link still holds the head. Each level therefore frees exactly what it built.

The copier needs more care. When the copier is null, the copied values are shallow copies that still belong to the source, and cleanup must only free nodes, never destroy values. When a copier is given, every node it has finished owns its value and must be passed to the destroyer on cleanup. A node whose copier call threw owns nothing.

For that reason I move the copier call into CopyNodes rather than keep the separate ForEachNode pass. With a separate pass, a throw in the middle would leave a mix of owned and shallow values with no record of which is which. Inside CopyNodes, each node knows its own state. The left subtree is built, then the copier runs on this node, then a local flag records that the value is now owned, then the right subtree is built.

This order is the same in-order walk ForEachNode used, so a copier sees nodes in key order exactly as today. CopyTree passes the destroyer down only when a copier is present, as copyValue != null ? destroyValue : null. That makes it impossible to destroy a value that is still shared with the source. ForEachNode has no other use and goes away.

Nothing changes for a successful copy. The nodes have the same shape, colours, keys and mapped values. The head links and size are written from the finished root just as now, and the copier runs once per node in key order. AssignIntKeyMap passes a null destroyer and copier, and the 72-byte string-keyed assignment elsewhere in the program does the same. For those callers a failed allocation now only frees the nodes allocated so far. The early return when the tree is its own source is untouched, and the doc comment gains a sentence saying what a failure leaves behind.

A worked example: the target holds 5 nodes and the source holds 3, a root with one left and one right child. Say the third allocation, for the right child, throws. Today the target's head+8 keeps the address of its old, freed root and the size keeps 5. The two new nodes leak, and destroying the map later frees the old root a second time. With the new lines, the right-child call throws after its own allocation fails. The root-level catch erases the attached left copy and frees the root copy. The target ends with all three head links equal to the head and size 0, and DestroyTree on it simply frees the head.

A test should cover three cases. First, an assignment where @new fails on the n-th allocation for every n up to the source's node count: afterwards the target reports size 0, its head links point at itself, destroying it frees no node twice, and the source is intact. Second, with a copier that throws on a chosen node: the destroyer runs exactly on the values copied before that node and never on the shallow ones. Third, an ordinary successful assignment, to confirm that the node count, the key order from AdvanceTreeIterator, and the order of copier calls match what they were.

@@ -165,7 +165,12 @@
         DestroyTree(tree, &ReleaseNodeKey);
     }
 
-    private static unsafe byte* CopyNodes(byte* node, byte* parent, byte* head, ulong nodeSize)
+    /// <summary>
+    /// Copies a subtree in the same shape and, when there is a copier, makes each copied value a copy
+    /// of its own, in key order. If an allocation or the copier throws, the nodes copied so far are
+    /// freed (their owned values destroyed with the destroyer) before the exception goes on.
+    /// </summary>
+    private static unsafe byte* CopyNodes(byte* node, byte* parent, byte* head, ulong nodeSize, delegate*<byte*, void> copyValue, delegate*<byte*, void> destroyCopy)
     {
         if (IsNil(node))
         {
@@ -173,25 +178,38 @@
         }
         byte* copy = (byte*)@new(nodeSize);
         memcpy(copy, node, nodeSize);
+        *(byte**)copy = head;
         *(byte**)(copy + 8) = parent;
-        *(byte**)copy = CopyNodes(*(byte**)node, copy, head, nodeSize);
-        *(byte**)(copy + 16) = CopyNodes(*(byte**)(node + 16), copy, head, nodeSize);
+        *(byte**)(copy + 16) = head;
+        bool valueCopied = false;
+        try
+        {
+            *(byte**)copy = CopyNodes(*(byte**)node, copy, head, nodeSize, copyValue, destroyCopy);
+            if (copyValue != null)
+            {
+                copyValue(copy);
+            }
+            valueCopied = true;
+            *(byte**)(copy + 16) = CopyNodes(*(byte**)(node + 16), copy, head, nodeSize, copyValue, destroyCopy);
+        }
+        catch
+        {
+            EraseTree(*(byte**)copy, destroyCopy);
+            if (valueCopied && destroyCopy != null)
+            {
+                destroyCopy(copy);
+            }
+            NativeMemory.Free(copy);
+            throw;
+        }
         return copy;
-    }
-
-    private static unsafe void ForEachNode(byte* node, delegate*<byte*, void> action)
-    {
-        for (; !IsNil(node); node = *(byte**)(node + 16))
-        {
-            ForEachNode(*(byte**)node, action);
-            action(node);
-        }
     }
 
     /// <summary>
     /// Copy-assigns a map: destroys its nodes' values (when there is a destroyer) and frees the nodes,
     /// then copies the source's nodes in the same shape and, when there is a copier, makes each copied
-    /// value a copy of its own. The map keeps its head.
+    /// value a copy of its own, in key order. The map keeps its head. If an allocation or the copier
+    /// throws, the nodes copied so far are destroyed and freed and the map is left empty.
     /// </summary>
     internal static unsafe void CopyTree(void* tree, void* source, ulong nodeSize, delegate*<byte*, void> destroyValue, delegate*<byte*, void> copyValue)
     {
@@ -201,11 +219,11 @@
         }
         byte* head = *(byte**)tree;
         EraseTree(*(byte**)(head + 8), destroyValue);
-        byte* root = CopyNodes(*(byte**)(*(byte**)source + 8), head, head, nodeSize);
-        if (copyValue != null)
-        {
-            ForEachNode(root, copyValue);
-        }
+        *(byte**)head = head;
+        *(byte**)(head + 8) = head;
+        *(byte**)(head + 16) = head;
+        *(ulong*)((byte*)tree + 8) = 0;
+        byte* root = CopyNodes(*(byte**)(*(byte**)source + 8), head, head, nodeSize, copyValue, copyValue != null ? destroyValue : null);
         byte* leftmost = root;
         byte* rightmost = root;
         while (!IsNil(leftmost) && !IsNil(*(byte**)leftmost))
